When the hero dies with skin 3, the ragdoll shown from body3 starts in the wrong pose. Its arms and legs are turned to the starting rotations of the other body, so any pose set up on body3 itself is lost every time the ragdoll is enabled. Each body should come back in the pose it was built with, so that body3 can be posed independently in the editor. Skins 0 to 2 must look exactly as they do now, and a ragdoll that only has the first body set up must keep working.

The component remembers a pose in Awake and writes it back each time the ragdoll is enabled. What it remembers is eight single quaternions, one per limb array, and each is read from entry 0 of its array. Entry 0 is the limb belonging to body; entry 1 is the limb belonging to body3. So the only pose ever recorded is that of body, and the comment in Awake says so openly: the limbs of body3 are set to body's starting pose.

The consequence shows in the body3 branch of OnEnable. It assigns rotArmNear1 to ArmNear1[1], rotLegFar2 to LegFar2[1] and so on, before switching body3 on. Whatever rotations the entry 1 limbs were authored with are overwritten on the first enable, and since nobody stored them, they cannot be recovered. That is harmless only while the two bodies happen to share identical limb rotations. Once someone poses body3 differently, the component silently discards that work.

Take a concrete case. Suppose ArmNear1[0] starts at 30 degrees around z and ArmNear1[1] starts at 75. Today Awake stores 30 and nothing else for that limb. With skin 3, enabling writes 30 to ArmNear1[1], so the arm on body3 is 45 degrees away from where it was set up. With the new lines, Awake stores 30 and 75 side by side, and enabling with skin 3 writes 75 to ArmNear1[1]. With skin 1, ArmNear1[0] gets 30 both before and after, so the first body behaves identically.

The direct remedy would be a second set of eight fields with a matching block of eight reads. That would work, but there are already three blocks of eight nearly identical lines here, and a mistyped index or limb name among them would be hard to spot. The pairing of a limb with its stored rotation is really a table: one row per limb array, one column per body. I prefer to hold it that way, with limbs listing the eight arrays once and startRotations having the same shape. Restoring a body then means walking the rows with a fixed column, which both branches can share through RestorePose.

The eight public arrays have to stay as they are. They are filled from outside the class, probably in the inspector for the real prefab, and the Group2 tests build a DeathHERO through Kit.Make with a configuration callback that most likely assigns them. Merging them into one public structure would break both, so the table is built from them in Awake and remains private.

The order of the rows matters slightly. These are world rotations, and the second segment of an arm or leg is probably a child of the first. Turning a parent after its child has been placed would carry the child along and spoil its rotation. The present code writes ArmNear1 before ArmNear2, LegNear1 before LegNear2, and so on. I keep the rows in that same sequence, and RestorePose goes through them in ascending order, so every limb is still written in the order it is today.

Reading every entry instead of only entry 0 brings one new risk. At present Awake never touches entry 1, so an object without body3 may have limb arrays of length one, or arrays of length two whose second slot is empty. Sizing each row from the length of its own array handles the first form. For the second, reading the rotation of an unassigned transform would throw in Awake and break a ragdoll that works today. An empty slot therefore gets Quaternion.identity, which is at least a valid rotation, unlike a default quaternion with all components at zero.

As a second example, take arrays with a single entry at 30 degrees, body assigned and body3 left empty. Today this stores 30 and restores 30 for skins 0 to 2. With the new lines each row has length one, column 0 holds 30, and RestorePose(0) gives the same result. For skin 3 the check on body3 skips the restore, so column 1 is never asked for. If body3 is assigned but an array lacks its entry 1, indexing still throws on enable, as it does now, which seems right for a broken setup.

One small difference follows for faulty setups of the first body. An empty array or an unassigned entry 0 fails in Awake today; afterwards it gets through Awake and fails when column 0 is restored. The mistake still surfaces if that body is used, only later, and I do not think it justifies a separate check. The table also keeps the array references taken in Awake, so replacing a whole array later would go unnoticed. I assume nothing does that, but it is worth checking.

The comments have to follow the behaviour. The header says that the first entry of each limb array is stored, and the remark in Awake explains the borrowed pose; both become false, so both need new wording. The rule for which skin uses which body is unaffected, as are the death sound and the SetActive calls around the restores.

A test should give the two entries of each limb array different rotations, run Awake, disturb all the limbs and enable with skin 3, then expect every entry 1 limb at its own starting value. The same setup with skin 0 should bring the entry 0 limbs back to theirs. A further case with an empty second slot and no body3 should pass through Awake and restore the first body, since that is the setup most easily broken by reading more entries.

@@ -1,7 +1,7 @@
 /*
  * Restores a death ragdoll's pose each time it is enabled, then plays a random death sound. Awake
- * stores the world rotation of the first entry of each limb array. OnEnable picks the body for
- * Hero.instance.skin and writes those stored rotations back: index 0 limbs for body, index 1 limbs
+ * stores the world rotation of every entry of each limb array. OnEnable picks the body for
+ * Hero.instance.skin and writes its own rotations back: index 0 limbs for body, index 1 limbs
  * for body3. Skins 0 to 2 use body, skin 3 uses body3, and any other value leaves both bodies as
  * they were.
  */
@@ -9,14 +9,9 @@
 
 public class DeathHERO : MonoBehaviour
 {
-    Quaternion rotArmNear1;
-    Quaternion rotArmNear2;
-    Quaternion rotArmFar1;
-    Quaternion rotArmFar2;
-    Quaternion rotLegNear1;
-    Quaternion rotLegNear2;
-    Quaternion rotLegFar1;
-    Quaternion rotLegFar2;
+    // Both tables have one row per limb array. The column is the body: 0 for body, 1 for body3.
+    Transform[][] limbs;
+    Quaternion[][] startRotations;
 
     public Transform[] ArmNear1;
     public Transform[] ArmNear2;
@@ -35,16 +30,26 @@
 
     private void Awake()
     {
-        // Rotations come only from the index 0 limbs, so body3's limbs are set to body's starting
-        // pose.
-        rotArmNear1 = ArmNear1[0].rotation;
-        rotArmNear2 = ArmNear2[0].rotation;
-        rotArmFar1 = ArmFar1[0].rotation;
-        rotArmFar2 = ArmFar2[0].rotation;
-        rotLegNear1 = LegNear1[0].rotation;
-        rotLegNear2 = LegNear2[0].rotation;
-        rotLegFar1 = LegFar1[0].rotation;
-        rotLegFar2 = LegFar2[0].rotation;
+        // The first segment of each limb comes before the second, because RestorePose writes world
+        // rotations in this order.
+        limbs = new Transform[][]
+        {
+            ArmNear1, ArmNear2, ArmFar1, ArmFar2,
+            LegNear1, LegNear2, LegFar1, LegFar2
+        };
+
+        // Every body keeps its own starting pose. The index 1 limbs may be unassigned when there is
+        // no body3, so an empty entry gets a neutral rotation.
+        startRotations = new Quaternion[limbs.Length][];
+        for (int i = 0; i < limbs.Length; i++)
+        {
+            startRotations[i] = new Quaternion[limbs[i].Length];
+            for (int j = 0; j < limbs[i].Length; j++)
+            {
+                Transform limb = limbs[i][j];
+                startRotations[i][j] = limb != null ? limb.rotation : Quaternion.identity;
+            }
+        }
     }
 
     private void OnEnable()
@@ -58,14 +63,7 @@
         {
             if (body != null)
             {
-                ArmNear1[0].rotation = rotArmNear1;
-                ArmNear2[0].rotation = rotArmNear2;
-                ArmFar1[0].rotation = rotArmFar1;
-                ArmFar2[0].rotation = rotArmFar2;
-                LegNear1[0].rotation = rotLegNear1;
-                LegNear2[0].rotation = rotLegNear2;
-                LegFar1[0].rotation = rotLegFar1;
-                LegFar2[0].rotation = rotLegFar2;
+                RestorePose(0);
                 body.SetActive(true);
             }
             if (body3 != null)
@@ -77,14 +75,7 @@
         {
             if (body3 != null)
             {
-                ArmNear1[1].rotation = rotArmNear1;
-                ArmNear2[1].rotation = rotArmNear2;
-                ArmFar1[1].rotation = rotArmFar1;
-                ArmFar2[1].rotation = rotArmFar2;
-                LegNear1[1].rotation = rotLegNear1;
-                LegNear2[1].rotation = rotLegNear2;
-                LegFar1[1].rotation = rotLegFar1;
-                LegFar2[1].rotation = rotLegFar2;
+                RestorePose(1);
                 body3.SetActive(true);
             }
             if (body != null)
@@ -97,4 +88,13 @@
         int r = Random.Range(0, sndDeath.Length);
         sor.PlayOneShot(sndDeath[r]);
     }
+
+    // Turns the limbs of one body back to the rotations they had in Awake.
+    private void RestorePose(int bodyIndex)
+    {
+        for (int i = 0; i < limbs.Length; i++)
+        {
+            limbs[i][bodyIndex].rotation = startRotations[i][bodyIndex];
+        }
+    }
 }
